Simplify how PointByDistanceExpression maps between its own fields and the Ifc4x3Add2 record. Today the rule for an unset offset is spelled out three times when a point is written, the schema version is passed by hand although it is always the same, the two "does not exist" errors repeat one sentence, and the reading constructor is a single very long line. A slip in any one of these copies would be easy to miss. Each rule should be stated once and the mapping should read field by field. Stored records, error texts and the public signatures must stay exactly as they are.

The class has two ways in. The public constructor reads an existing Ifc4x3Add2 record, and Spawn stores a new record and wraps it. Both end in the same private constructor, and both hand it the literal Ifc4x3Add2 version as first argument. That parameter never carries any other value, and it could hardly do so, because Spawn throws for Ifc2x3Tc1 and Ifc4Add2Tc1 on the grounds that the entity does not exist there. It looks like a choice the caller has, when it is really a fact about the class.

The larger repetition is in Spawn. Lateral, vertical and longitudinal offsets each go through the same conditional: a value gives an Entry with DataEntry.Value, and null gives an Entry with DataEntry.Null and 0d. The three copies differ only in the variable, which appears twice in each. If someone adjusts one copy and mistypes a name, for instance testing offsetVertical but storing offsetLateral, the code still compiles and the point is silently misplaced. The comment explaining why null and 0 must differ also sits above the whole call instead of beside the rule.

I want one small private method that turns a nullable offset into an entry, with that explanation attached to it. Spawn then names each offset once, in order. The basis curve keeps its own inline conditional: it tests IsNull on an IfcId, not HasValue on a nullable, and it happens only once, so a generic helper covering both would add more than it removes. I also drop the version parameter from the private constructor and let the base call state Ifc4x3Add2 itself.

On the reading side I only lay the arguments out one per line and drop the version. The three offset conditionals there look similar to each other too, and the record's properties are probably the same entry type that Spawn writes. But nothing in the constructor states that type, and a shared reader would have to name it. Keeping the expressions as they stand is the safer choice, and with one field per line a mismatch between the tested and the read property is easy to spot.

The two unsupported versions can share one case body, since their messages differ only in the prefix, and that prefix is the version's own name. The default branch already relies on db.Version.ToString() for its text. IfcVersion supplies constant case labels and is also used as a parameter type, so it is an enumeration, and concatenating it yields the member name. For Ifc2x3Tc1 the present message is "Ifc2x3Tc1.IfcPointByDistanceExpression does not exist.", and the combined branch builds the same string. The exception type stays System.Exception. The price is that searching for the complete message no longer finds it, which I accept because the distinctive part remains literal.

Take a Spawn call on an Ifc4x3Add2 database with offsetLateral 1.5, offsetVertical null and offsetLongitudinal 0. The present lines pass a Value entry holding 1.5, a Null entry holding 0d, and a Value entry holding 0. The new method gets the same three inputs and returns the same three entries, so the explicit zero still differs from the unset offset. The returned wrapper still receives the caller's own arguments and the stored identifier, and its version is Ifc4x3Add2 as before.

Nothing outside the class should need to change. The conversion of representation items builds this type from a record through the public constructor, whose signature I leave alone, and Spawn keeps its parameters and their order. Only the private constructor changes shape, and the two calls to it are both in this class. Arguments are still evaluated in the same sequence, so DistanceAlong is converted before the offsets are read.

A test worth having writes a point with three distinct situations, such as 1.5, null and 0, then reads the record back and compares each offset, because that catches both swapped fields and a lost distinction between null and zero. A second case with a null basis curve should come back as IfcId.Null. The two unsupported versions deserve a check on the exact message, since that text is now composed instead of written out.

@@ -34,8 +34,21 @@
 		/// DistanceAlong is always converted through CurveMeasureSelect.From with the item's
 		/// Database, while each missing offset becomes null.
 		/// </summary>
-		public PointByDistanceExpression(Ifc4x3Add2.IfcPointByDistanceExpression item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, CurveMeasureSelect.From(item.Database, item.DistanceAlong), item.OffsetLateral.HasValue ? item.OffsetLateral.Value : null, item.OffsetVertical.HasValue ? item.OffsetVertical.Value : null, item.OffsetLongitudinal.HasValue ? item.OffsetLongitudinal.Value : null, item.BasisCurve.HasValue ? item.BasisCurve.Value : IfcId.Null) { }
-		private PointByDistanceExpression(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, CurveMeasureSelect distanceAlong, double? offsetLateral, double? offsetVertical, double? offsetLongitudinal, IfcId basisCurve) : base(version, ifcId)
+		public PointByDistanceExpression(Ifc4x3Add2.IfcPointByDistanceExpression item) : this(
+			item.IfcId,
+			CurveMeasureSelect.From(item.Database, item.DistanceAlong),
+			item.OffsetLateral.HasValue ? item.OffsetLateral.Value : null,
+			item.OffsetVertical.HasValue ? item.OffsetVertical.Value : null,
+			item.OffsetLongitudinal.HasValue ? item.OffsetLongitudinal.Value : null,
+			item.BasisCurve.HasValue ? item.BasisCurve.Value : IfcId.Null)
+		{
+		}
+
+		/// <summary>
+		/// Only Ifc4x3Add2 defines this entity, so every instance carries that version.
+		/// </summary>
+		private PointByDistanceExpression(IfcId ifcId, CurveMeasureSelect distanceAlong, double? offsetLateral, double? offsetVertical,
+			double? offsetLongitudinal, IfcId basisCurve) : base(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifcId)
 		{
 			DistanceAlong = distanceAlong;
 			OffsetLateral = offsetLateral;
@@ -44,25 +57,30 @@
 			BasisCurve = basisCurve;
 		}
 
+		/// <summary>
+		/// A null offset becomes a Null entry, so the record tells an unset offset apart from 0.
+		/// For example, 1.5 is stored as the value 1.5, while null leaves the offset unset.
+		/// </summary>
+		private static Entry<double> OffsetEntry(double? offset)
+		{
+			return offset.HasValue ? new Entry<double>(DataEntry.Value, offset.Value) : new Entry<double>(DataEntry.Null, 0d);
+		}
+
 		public static PointByDistanceExpression Spawn(Database db, CurveMeasureSelect distanceAlong, double? offsetLateral, double? offsetVertical, 
 			double? offsetLongitudinal, IfcId basisCurve)
 		{
 			switch (db.Version)
 			{
-				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: { throw new System.Exception("Ifc2x3Tc1.IfcPointByDistanceExpression does not exist."); }
-				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: { throw new System.Exception("Ifc4Add2Tc1.IfcPointByDistanceExpression does not exist."); }
+				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
+				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: { throw new System.Exception(db.Version + ".IfcPointByDistanceExpression does not exist."); }
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 					{
-						// Each null offset is written as a Null entry, so the record tells an
-						// unset offset apart from 0. For example, offsetLateral 1.5 with
-						// offsetVertical null stores 1.5 laterally and leaves the vertical offset
-						// unset.
 						var ifc23 = IfcPointByDistanceExpression.Spawn(db.Database4x3Add2, distanceAlong.Convert(db.Database4x3Add2),
-							offsetLateral.HasValue ? new Entry<double>(DataEntry.Value, offsetLateral.Value) : new Entry<double>(DataEntry.Null, 0d),
-							offsetVertical.HasValue ? new Entry<double>(DataEntry.Value, offsetVertical.Value) : new Entry<double>(DataEntry.Null, 0d),
-							offsetLongitudinal.HasValue ? new Entry<double>(DataEntry.Value, offsetLongitudinal.Value) : new Entry<double>(DataEntry.Null, 0d),
+							OffsetEntry(offsetLateral),
+							OffsetEntry(offsetVertical),
+							OffsetEntry(offsetLongitudinal),
 							basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve));
-						return new PointByDistanceExpression(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, distanceAlong, offsetLateral, offsetVertical, offsetLongitudinal, basisCurve);
+						return new PointByDistanceExpression(ifc23.IfcId, distanceAlong, offsetLateral, offsetVertical, offsetLongitudinal, basisCurve);
 					}
 				default: { throw new System.NotImplementedException(db.Version.ToString()); }
 			}
